Callers can tell that a touch was swiped, but not which way without doing their own vector math on the swipe direction. They also cannot tell when a swiped touch is lifted, because that release has no public flag. Game code should be able to ask for a swipe's dominant direction (left, right, up or down) and know the frame a swiped touch ends.

The manager exposes its gesture state only through read-only bool properties, each comparing `state` with one or more `State` values. `Swiped` covers `State.SWIPED`. `PressReleased`, `DragReleased` and `Released` cover the release states. Nothing compares against `State.SWIPE_RELEASED`. So the frame on which a swiped finger lifts cannot be told apart from an idle frame: `Released` and `DragReleased` both stay false there. The direction itself is available only as `SwipeDirection`, a normalised `Vector2`. Every caller that wants "was that a left swipe?" has to compare components and pick a rule for diagonals on its own, and two callers could easily disagree.

I want a small public enum, `SwipeCardinal`, with NONE, LEFT, RIGHT, UP and DOWN, plus a property that reduces `swipeDirection` to it. I also want a `SwipeReleased` property that matches the other state flags. I compute the cardinal value in the getter from `swipeDirection` instead of storing a second field. That way it cannot drift out of step with the vector. It also needs no reset of its own, because the vector is probably set only when a swipe is detected and probably cleared back to zero when the touch resets, which I still want to confirm. A zero vector maps to NONE, so before any swipe and after the reset the answer is NONE. I keep the enum next to `TouchMode` because, unlike `State`, it has to be public for callers to compare against it.

For the axis rule, the larger absolute component wins. A tie counts as horizontal, so an exact 45° diagonal comes out as LEFT or RIGHT and never NONE. Touch positions in Unity have their origin at the bottom-left, so positive y is UP and negative y is DOWN, and the doc comment says so. Existing properties and their results stay as they are. In particular `Released` still does not include the swipe release, since callers may rely on its current meaning.

Example: a touch starts at (100, 100) and is at (40, 110) when the swipe is detected. The vector is (-60, 10), which normalises to about (-0.986, 0.164). Today a caller only sees that vector. With the new property it reads LEFT, because 0.986 ≥ 0.164 and x is negative. A straight move from (100, 100) to (100, 30) gives (0, -1), which reads DOWN. On the frame that finger lifts, `SwipeReleased` is true, while `Released` stays false as before.

Tests should pin down NONE before any touch, the four directions, the diagonal tie going horizontal, and `SwipeReleased` being true only on the release frame of a swiped touch. The existing test that checks `SwipeDirection.x` equals 1 should then also see RIGHT.

@@ -15,6 +15,15 @@
   {
     TOUCH_MODE_3D,
     TOUCH_MODE_2D
+  };
+  
+  public enum SwipeCardinal
+  {
+    NONE,
+    LEFT,
+    RIGHT,
+    UP,
+    DOWN
   };
     
   private enum State
@@ -87,6 +96,25 @@
   public bool PostSwipeDragging { get { return state == State.POST_SWIPE_DRAGGING; } }
   public bool PreHoldPressing { get { return state == State.PRE_HOLD_PRESSING; } }
   public bool Swiped { get { return state == State.SWIPED; } }
+  public bool SwipeReleased { get { return state == State.SWIPE_RELEASED; } }
+  
+  /// <summary>
+  /// SwipeDirection reduced to its dominant screen axis, with positive y as UP. A tie between the
+  /// axes counts as horizontal. NONE while the touch has not swiped and once the touch resets.
+  /// </summary>
+  public SwipeCardinal SwipeCardinalDirection
+  {
+    get
+    {
+      if (swipeDirection == Vector2.zero)
+        return SwipeCardinal.NONE;
+      
+      if (Mathf.Abs(swipeDirection.x) >= Mathf.Abs(swipeDirection.y))
+        return swipeDirection.x > 0 ? SwipeCardinal.RIGHT : SwipeCardinal.LEFT;
+      
+      return swipeDirection.y > 0 ? SwipeCardinal.UP : SwipeCardinal.DOWN;
+    }
+  }
     
   public bool PressReleased { get { return state == State.PRESS_RELEASED; } }
   public bool DragReleased { get { return state == State.HOLD_RELEASED || state == State.DRAG_RELEASED; } }
